The pin position properties for L, M, N and O each carry their own copy of the rule saying which part types lack that pin. The list of two-pin types (R, C, L, RG, RL) is written out four times. The KK/La exclusion appears twice and the U3 check four times. Adding a new part type, or fixing which pins a type has, means finding and matching every copy, and one missed copy gives X and Y disagreeing for the same pin. The rule should live in one place. Every coordinate the properties return today must stay exactly the same.

The class works out where each named pin of a part lands on the drawing. transPin takes a fixed offset for the type, rotates it through si and co, and scales the cross-axis part by sf. The public properties XJ to YO expose the result. J and K go straight to transPin. The other four pins first check whether the type has the pin at all and return 0 if it does not.

That check is where the duplication sits. XL and YL both test Typ == "R" | Typ == "C" | Typ == "L" | Typ == "RG" | Typ == "RL". XM and YM repeat that same chain and add KK and La. XN, YN, XO and YO each test Typ == "U3" and then call transPin with the matching pin letter. That makes eight getters with the same five-line shape, and only the pin letter, the axis flag and the type list differ between them. The knowledge of which pins each type has is spread across eight copies. It is not tied to the pin table in transPin, and nothing stops the X copy and the Y copy of the same pin from drifting apart.

I want that knowledge in one private place, next to transPin, where it can be read as a single table: which pins a type has. Each property's getter then becomes a one-line call with its pin letter and axis. I plan two small private methods. hasPin answers whether the current type has a given pin. pinCoord returns transPin's result when the pin exists and 0 when it does not. Keeping them separate makes the membership rule readable by itself, and the 0 fallback is then stated once.

One alternative would be to add a default branch to each case of the switch in transPin, returning 0 for missing pins. That would change behaviour. For a type that is not listed at all, the current XL and XM still go through transPin and land on (x0, y0), not 0. The transPin summary and the XL comment both say so. The guard has to exclude only the named types, so I keep the rule as an exclusion list, exactly as the getters state it now. Folding everything into transPin would also reach into J and K, which today have no guard, and I leave them alone.

In hasPin I compute the two-pin test once as a local bool. For "L" the method returns its negation. For "M" it returns the negation of that bool or'ed with KK and La. For "N" and "O" it returns Typ == "U3". Any other pin returns true, though nothing passes J or K through it now. I use the non-short-circuit | that the file already uses, so the style matches and evaluation has no side effects either way. When Typ is null, every comparison is simply false. L and M then count as present and N and O as absent, which matches the current getters. transPin's switch on a null Typ also matches no case, so the result is still (x0, y0).

To check that nothing moves, take an RG part at (100,100) facing E with sf 1. XL today returns 0 because RG is in the two-pin list. With the new lines hasPin("L") is false, so pinCoord returns 0. Next take a U2 at (100,100) facing E. Pin M has offset (40, -20). Today XM skips the guard and gives 100 + 40·1 − 1·(−20)·0 = 140, and YM gives 100 − 1·(−20)·1 − 40·0 = 120. In the new code hasPin("M") is true for U2, so pinCoord calls the same transPin and again gives 140 and 120. A KK part's YM is 0 both ways. A U3's XN goes through transPin("N", true) both ways.

Nothing else in the file needs to follow. The J to O integer slots are plain stored values and are unrelated to pin positions. The public property names and their int return types stay the same, so callers that set Typ, Dir, SF, X0 and Y0 and then read coordinates are unaffected. The summaries on XL, XM and XN still describe the behaviour correctly, because the type lists they mention are exactly what hasPin encodes. I leave them as they are and put a summary on hasPin that gathers the rule in one sentence set.

A test should cover the whole matrix: every known type crossed with every pin property, under each of E, N, W and S and with SF set to both 1 and −1, compared against the values the current getters produce. It should include one unknown type string and a null Typ, to confirm that L and M still fall through to (x0, y0) while N and O return 0.

The change touches the spot after transPin, where the two helpers go, and the four getter pairs XL/YL, XM/YM, XN/YN and XO/YO. Each pair collapses to one-line bodies.

@@ -278,6 +278,33 @@
         }
 
         /// <summary>
+        /// Tells whether the type has the named pin. R, C, L, RG and RL have no L pin, and KK and
+        /// La have no M pin either. Only U3 has pins N and O. Any other type, known or not, counts
+        /// as having L and M.
+        /// </summary>
+        private bool hasPin(string pin)
+        {
+            bool twoPin = Typ == "R" | Typ == "C" | Typ == "L" | Typ == "RG" | Typ == "RL";
+            switch (pin)
+            {
+                case "L": return !twoPin;
+                case "M": return !(twoPin | Typ == "KK" | Typ == "La");
+                case "N":
+                case "O": return Typ == "U3";
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Pins the type lacks report 0 rather than the part's own position.
+        /// </summary>
+        private int pinCoord(string pin, bool x)
+        {
+            if (hasPin(pin)) return transPin(pin, x);
+            else return 0;
+        }
+
+        /// <summary>
         /// J to O are stored integers; the pin coordinate properties do not read them.
         /// </summary>
         public int J
@@ -338,73 +365,41 @@
         /// </summary>
         public int XL
         {
-            get
-            {
-                if (Typ == "R" | Typ == "C" | Typ == "L" | Typ == "RG" | Typ == "RL") return 0;
-                else return transPin("L", true);
-            }
+            get { return pinCoord("L", true); }
         }
         public int YL
         {
-            get
-            {
-                if (Typ == "R" | Typ == "C" | Typ == "L" | Typ == "RG" | Typ == "RL") return 0;
-                else return transPin("L", false);
-            }
+            get { return pinCoord("L", false); }
         }
         /// <summary>
         /// KK and La have only three pins, so they are excluded here as well.
         /// </summary>
         public int XM
         {
-            get
-            {
-                if (Typ == "R" | Typ == "C" | Typ == "L" | Typ == "RG" | Typ == "RL" | Typ == "KK" | Typ == "La") return 0;
-                else return transPin("M", true);
-            }
+            get { return pinCoord("M", true); }
         }
         public int YM
         {
-            get
-            {
-                if (Typ == "R" | Typ == "C" | Typ == "L" | Typ == "RG" | Typ == "RL" | Typ == "KK" | Typ == "La") return 0;
-                else return transPin("M", false);
-            }
+            get { return pinCoord("M", false); }
         }
         /// <summary>
         /// Only U3 has pins N and O.
         /// </summary>
         public int XN
         {
-            get
-            {
-                if (Typ == "U3") return transPin("N", true);
-                else return 0;
-            }
+            get { return pinCoord("N", true); }
         }
         public int YN
         {
-            get
-            {
-                if (Typ == "U3") return transPin("N", false);
-                else return 0;
-            }
+            get { return pinCoord("N", false); }
         }
         public int XO
         {
-            get
-            {
-                if (Typ == "U3") return transPin("O", true);
-                else return 0;
-            }
+            get { return pinCoord("O", true); }
         }
         public int YO
         {
-            get
-            {
-                if (Typ == "U3") return transPin("O", false);
-                else return 0;
-            }
+            get { return pinCoord("O", false); }
         }
         public string Comment
         {
